The sleep and laugh tests only check the first touch and the first press. Nothing checks that touching a zzz note again without a fresh touch start pays nothing, or that the header follows the second coin. Nothing checks that happiness stops rising once the pet is released, or that a second press works again. Cover these so a regression in either interaction is caught.

The sleep test touches a zzz note once and expects coins at 301 and the header at "301x". It then raises a touch start with EasyTouch.RaiseTouchStart on the note and touches again, expecting 302. Its comment says the touch start comes before the second touch, "after which it pays another coin". That implies a touch without a fresh touch start should not pay, but the test never tries it. A change that pays on every touch event would still pass. The header is also only checked after the first coin, so a header that stops updating after its first refresh would go unnoticed.

The press test holds "press bip" for a second and checks the laugh animation and a rise of more than 1 in happiness. Then it sends "release bip" and checks only that isLaught is false. It never checks that happiness stops climbing after release, that the animation leaves kAnimationLaught, or that the pet can be made to laugh a second time. A release that cleared the flag but left the happiness gain running would pass today.

I am extending the two existing tests rather than writing new ones. Both already bring the pet to the needed state: 30 minutes away with tap left for sleep, and 5 minutes away with goTo(2) for the press. Repeating that setup in new tests would only add time and duplication. In the sleep test, the unpaid touch goes between the first touch and the RaiseTouchStart call. There coins must stay at 301 and the header at "301x". After the paid touch, the header must read "302x". With the current expectations, the sequence gives 301, 301, 302. Under a handler that paid on every touch it would give 301, 302, 303 and fail at the second step. I rewrite the comment above the touches to describe all three steps.

In the press test, I record happiness right after release, wait 1 s, and assert it has not risen. I use "not above" rather than "equal" because the needs probably decay as time runs. Decay can only lower the value, so the check holds either way. I also assert the animation is no longer kAnimationLaught. Then I record happiness again, press, wait 1 s, and expect isLaught, the laugh animation, and more than 1 point over the recorded value. This is the same margin the first press already meets. Measuring from just before the second press keeps any decay during the idle second out of the comparison. A final release must clear isLaught again.

Two edge cases matter. The second press must not start from a state where the first laugh is still winding down, which is why the idle second comes first. The unpaid touch must be the same "touch zzzs/note" command the test already uses, so it exercises the real handler and not a different path. The remaining steps of the sleep test keep their current expectations: coins end at 302, then the notes are relaunched and the pet wakes.

@@ -138,14 +138,18 @@
 			Assert.True(Play.shown("sleep/black"));
 			Assert.Equal(CommonConstants.kAnimationSleeping, Play.animation);
 			Assert.True(Play.shown("zzzs/note"));
-			// Each touched note pays one coin; a touch start is raised before the second touch,
-			// after which it pays another coin.
+			// Each touched note pays one coin; touching it again without a fresh touch start pays
+			// nothing, and once a touch start is raised the next touch pays another coin.
+			play.run("touch zzzs/note");
+			Assert.Equal(301, Play.user.coins);
+			Assert.Equal("301x", Play.text("header/user/coins"));
 			play.run("touch zzzs/note");
 			Assert.Equal(301, Play.user.coins);
 			Assert.Equal("301x", Play.text("header/user/coins"));
 			EasyTouch.RaiseTouchStart(Play.find("zzzs/note"));
 			play.run("touch zzzs/note");
 			Assert.Equal(302, Play.user.coins);
+			Assert.Equal("302x", Play.text("header/user/coins"));
 			ZZZsController zzzs = Play.find("zzzs").GetComponent<ZZZsController>();
 			// Stopping and relaunching the notes gives between 1 and 5 notes after 1.9 s.
 			zzzs.stopNotes();
@@ -178,6 +182,20 @@
 			Assert.True(Play.pet.happyPercentage > happy + 1f);
 			play.run("release bip");
 			Assert.False(Play.pet.isLaught);
+			// Once released, happiness stops rising and the laugh animation gives way.
+			float released = Play.pet.happyPercentage;
+			play.wait(1f);
+			Assert.True(Play.pet.happyPercentage <= released);
+			Assert.NotEqual(CommonConstants.kAnimationLaught, Play.animation);
+			// A second press starts the laugh again and adds more than 1 to happiness again.
+			float before = Play.pet.happyPercentage;
+			play.run("press bip");
+			play.wait(1f);
+			Assert.True(Play.pet.isLaught);
+			Assert.Equal(CommonConstants.kAnimationLaught, Play.animation);
+			Assert.True(Play.pet.happyPercentage > before + 1f);
+			play.run("release bip");
+			Assert.False(Play.pet.isLaught);
 		}
 	}
 }
